Side's documentation names the short forms L, R and B, but the class cannot read or produce them. The only way to turn text into a side is through XML reading, which is case-sensitive, rejects "left" or "B", and accepts bare numbers, leaving a Side that matches no named member. Callers who hold text should be able to get one of the shared Left, Right or Both instances from the full name in any case or from the one-letter form, and ask a side for its letter. Text that names no side should fail with a format error. Written XML stays exactly as it is.

The class comment promises three sides with short forms: Left (L), Right (R) and Both (B). Nothing in the class backs the letters up. No member returns "L", and no member accepts it. The only place that turns text back into a side is ReadXml, and it hands the element text straight to Enum.Parse with the type of InternalSide. Its own comment admits the catch: parsing is case-sensitive and throws for text that is not a member name.

That comment is also a little too kind to Enum.Parse. Enum.Parse accepts numeric strings as well as names. So an element holding a number such as 7 is read without complaint and stored in InternalSide as a raw value, which is probably not the value of any member. That is exactly the case the default branch of ToStrictSide guards against: "Only reachable if an unnamed enum value was stored, for example by a cast." Reading XML is a second way to get there, and it is easier to hit by accident than a cast.

So there are two gaps. First, there is no public way to go from text to a Side. Code that receives "Left", "left" or "B" from a file, a form or a command line has to write its own mapping. The type converter probably does something like this already, comparing the text against Side.Both.ToString() and the others and then calling CreateSide with two booleans. Second, the reading that does exist is at once too strict about case and too loose about numbers.

I want one static Parse on Side that returns one of the three shared instances. It should match the member name without regard to case, or the single letter without regard to case, after trimming surrounding whitespace. Returning the shared instances matters. The class comment and the field comment both say that Left, Right and Both are the only instances meant to be used, and that reference comparison works for them. A Parse that called the protected constructor would quietly break that promise.

For the letters I want an instance property, Abbreviation. It switches on InternalSide in the same shape as ToStrictSide: "L" for EnumSide.Left, "R" for Right, "B" for Both. The default branch throws the same InvalidOperationException with the same "Is Side extended?" message, so an unnamed value fails the same way in both places.

Parse then does not need its own table of spellings. It walks the existing static Sides enumeration and compares the trimmed text against each side's InternalSide.ToString() and against its Abbreviation, using StringComparison.OrdinalIgnoreCase. Sides already yields the shared instances, so what Parse returns is Side.Left, Side.Right or Side.Both itself. If a member were ever added to the enum, the Abbreviation switch and the Sides enumeration would both have to be extended.

I also considered keeping Enum.Parse and passing its ignoreCase flag. That would fix "left" but not "L". It would also keep accepting numbers, and that is the part that produces unusable objects, so I am not taking that route.

A dictionary from string to Side, built in a static constructor, is another option. It is more machinery than three entries need. It would also spell out the names a second time beside the enum, where they could drift apart.

For failures, Parse throws ArgumentNullException for null text. The message is built with the same String.Format pattern and "Parameter {0} is a null reference" wording that the explicit operator and the XML methods use. For text that names no side, Parse throws FormatException with a message that quotes the input and lists the accepted forms. FormatException is what .NET Parse methods throw for malformed text, and it is what a caller parsing user input will expect to catch.

ReadXml becomes InternalSide = Parse(reader.ReadElementString()).InternalSide. It still mutates the instance it is called on, and the warning about never doing that to a shared static side stays true, so I keep that sentence. The sentence about case-sensitive parsing becomes false, so it changes to describe the new acceptance rules.

That change is visible to callers in two ways. Text that used to be rejected, such as "left" or "B", is now read. Text that used to slip through, such as a bare number, or that used to fail with ArgumentException from Enum.Parse, now fails with FormatException. FormatException does not derive from ArgumentException, so anything catching ArgumentException around XML deserialization of a Side would need to widen its catch. I think that is acceptable, because the task asks for a format error, and I will state it plainly.

WriteXml keeps writing InternalSide.ToString(), the full member name. Stored documents and anything else that reads them are unaffected, and every document written so far from a named side still reads back to the same value. Only its comment gains a note that reading is more lenient than writing.

Two examples make the difference concrete. Under the present lines, an element whose text is "B" makes Enum.Parse throw ArgumentException, because "B" is not a member name. Under the new lines, "B" trimmed and compared ignoring case equals Side.Both.Abbreviation, so InternalSide becomes EnumSide.Both. Likewise, " Right " with spaces is trimmed and matches the name "Right". An element holding "7" is read today into whatever raw value 7 is, and later ToStrictSide hits its default branch. With the change, "7" matches no name and no letter, so Parse throws FormatException("'7' is not a side; expected Left, Right, Both or L, R, B") at read time, where the bad data actually enters.

Edge cases. The empty string and whitespace-only text trim to "" and match nothing, so they get FormatException. Lowercase letters such as "l" match because the letter comparison also ignores case. Only the exact three names and three letters are accepted. Nothing like "LR" is accepted, because the class comment defines exactly three forms and I do not want to invent a fourth spelling. A Side built with the public default constructor still has whatever InternalSide BaseSide gives it. Abbreviation on such an object behaves like ToStrictSide does today, and Parse never returns such an object.

Nothing else in this file has to change. CreateSide, the StrictSide conversions, StrictSides and Sides keep their behaviour. The type converter could probably switch to Parse later, but that belongs to another file and is not part of this task.

A test should pin down several things. Parse of "Left", "left", "LEFT", "L" and "l" all return the same reference as Side.Left, and the same holds for Right and Both. Parse(null) throws ArgumentNullException. Parse of "", "X" and "7" throws FormatException. Side.Both.Abbreviation is "B". A round trip through WriteXml and ReadXml still yields the same side. And ReadXml on an element containing "r" now produces Right instead of throwing.

@@ -25,6 +25,11 @@
 	/// 
 	/// new Side() is forbidden to be used.  Only the public static methods 
 	/// Left, Right, Both are allowed.
+	/// 
+	/// Text is turned into a side with Parse, which accepts the member
+	/// names and their one-letter forms (L, R, B) in any case and always
+	/// returns one of the shared instances.  Abbreviation gives the
+	/// one-letter form of a side.
 	/// </summary>
 	[TypeConverter(typeof(SideConverter))]
 	public class Side : BaseSide, IXmlSerializable
@@ -78,6 +83,32 @@
 		}
 
 		/// <summary>
+		/// The one-letter form of this side: "L", "R" or "B".
+		/// </summary>
+		/// <remarks>
+		/// Exceptions
+		/// --- InvalidOperationException, if the side holds an unnamed value.
+		/// </remarks>
+		public string Abbreviation
+		{
+			get
+			{
+				switch (InternalSide)
+				{
+					case EnumSide.Left:
+						return "L";
+					case EnumSide.Right:
+						return "R";
+					case EnumSide.Both:
+						return "B";
+					default:
+						// Same guard as ToStrictSide: only reachable for an unnamed enum value.
+						throw new System.InvalidOperationException ("Is Side extended? Side contains {Left, Right, Both}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a Side from two booleans.
 		/// </summary>
 		/// <param name="isLeft">True if this new side contains left.</param>
@@ -99,6 +130,44 @@
 			}
 			// Callers must handle null when neither flag is set.
 			return null;
+		}
+
+		/// <summary>
+		/// Converts text into one of the shared sides Left, Right or Both.
+		/// </summary>
+		/// <param name="text">A member name (Left, Right, Both) or its one-letter
+		/// form (L, R, B), in any case, optionally surrounded by whitespace.</param>
+		/// <returns>Side.Left, Side.Right or Side.Both; never a new instance.</returns>
+		/// <remarks>
+		/// Exceptions
+		/// --- ArgumentNullException, if text is a null reference.
+		/// --- FormatException, if text names no side; numbers are not accepted.
+		/// </remarks>
+		public static Side Parse(string text)
+		{
+			if (text == null) {
+				throw new ArgumentNullException (
+				String.Format (CultureInfo.CurrentCulture,
+				               "Parameter {0} is a null reference", 
+				               typeof(System.String).ToString ()
+				               )
+				);
+			}
+			string trimmed = text.Trim();
+			foreach (Side side in Sides)
+			{
+				if (String.Equals(trimmed, side.InternalSide.ToString(), StringComparison.OrdinalIgnoreCase) ||
+				    String.Equals(trimmed, side.Abbreviation, StringComparison.OrdinalIgnoreCase))
+				{
+					return side;
+				}
+			}
+			throw new FormatException (
+			String.Format (CultureInfo.CurrentCulture,
+			               "'{0}' is not a side; expected Left, Right, Both or L, R, B", 
+			               text
+			               )
+			);
 		}
 
 		/// <summary>
@@ -201,9 +270,10 @@
 				               )
 				);
 			}
-			// Parsing is case-sensitive and throws for text that is not a member name. It mutates
-			// this instance, which must not be one of the shared static sides.
-			InternalSide = (EnumSide)Enum.Parse(InternalSide.GetType(), reader.ReadElementString());
+			// Accepts what Parse accepts: member names or L, R, B in any case; anything else,
+			// including numbers, throws FormatException. It mutates this instance, which must
+			// not be one of the shared static sides.
+			InternalSide = Parse(reader.ReadElementString()).InternalSide;
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -216,7 +286,8 @@
 				               )
 				);
 			}
-			// Writes the bare member name as element text, the form ReadXml expects.
+			// Writes the bare member name as element text. ReadXml reads this form, and also
+			// the one-letter form and other casings, but writing always uses the full name.
 			writer.WriteString(InternalSide.ToString());
 		}
 
